The economic settings hold the hourly time cost, its upper limit, the cap on skill steps per upgrade and the multi-upgrade discount, but only as bare numbers. The rules that give them meaning (round up, never below one, never past the last level, discount as a percentage) have to be worked out again by everyone who reads them, so they can drift apart. The settings should be able to answer directly what a wait costs, how many skill steps one upgrade may take, and what share of the price remains after the discount. Existing values must keep their meaning.

Today the settings object copies numbers out of the dictionary and stops there. TimeCost, TimeCostMax, MaxStepSkillUpgrade and MultiSkillUpgradeDiscount are plain Int32 fields, and the declarations of these four carry no hint of their unit or of how they combine. Nothing says that the first is a rate per hour, that the second caps a total, or that the discount is a percentage.

The rules therefore live with the consumers. The admin code multiplies the hours of a wait by TimeCost, rounds up, caps at TimeCostMax and raises the result to at least 1. The item code adds MaxStepSkillUpgrade to a skill level and limits it by the top level, while a separate helper works out the same limit as a number of steps. That is one rule in two shapes, and anyone adding another consumer has to find and copy the right one.

I want the rules to sit beside the numbers they belong to. Documentation alone would explain the units, but each consumer would still write its own arithmetic. A separate calculator class would need the settings handed to it and would move the rules away from the data again. The inputs are a wait or a pair of levels plus fields already held here, so ordinary members on this class are enough. UnityEngine is already imported, which gives me Mathf without any new dependency.

For the wait price I take a TimeSpan and use its total hours times TimeCost. I keep the conversion to float before rounding up, because the admin code does it that way and rounding the double directly could push a value a hair above a whole number to the next one. I apply the cap before rounding instead of after. TimeCostMax is a whole number, so for ordinary settings the order makes no difference to the result, and it keeps a very long wait from being turned into an integer before it is limited.

Take a TimeCost of 10 and a TimeCostMax of 200. The present fields give just 10 and 200, whatever the wait. With the new calculation ninety minutes costs 15, twenty minutes comes to about 3.33 and costs 4, and forty-eight hours reaches 480 and is held at 200. Two minutes is about a third of a unit and costs 1. An empty or negative wait also costs 1, so a consumer that wants a finished wait to be free still has to check that first. The floor is applied last, so it wins even if the cap is configured as zero.

For skills I return a count of steps, not a target level, since a target is just the current level plus the count. The caller passes the last level that can be reached, because the two existing consumers do not express it the same way: one uses its top level directly, the other subtracts one from a level count. With MaxStepSkillUpgrade at 5, a skill at level 2 out of 9 may take 5 steps, one at level 7 may take 2, and one at level 9 may take none. If a skill somehow stands above the last level I return 0, as a negative number of steps has no sensible meaning.

The discount becomes a price factor held in a readonly field like the rest, calculated in the constructor straight after the discount is read. The order matters there, because an earlier assignment would see a discount of zero. Dividing by 100f matters too: a discount of 20 gives 0.8, whereas dividing by an integer 100 would truncate to zero and leave the price whole. I stop at the factor and do not offer a finished price, because how a discounted price is rounded belongs to whoever owns that price, and I would only be guessing at it.

All four existing fields keep their names, types and values, so the bank, technology and upgrade screens and the server code read what they read now. The dictionary keys do not change either, and the factor needs no new key. The consumers that do their own arithmetic can move over later, one at a time. The one thing to check at that point is the skill above its last level, where the answer of zero differs from the negative count their formula yields.

Tests should pin the wait price at an exact whole number, just above one, beyond the cap, and at zero. For steps they should cover the cap deciding, the last level deciding, and a level at or past the end. For the factor, discounts of 0, 20 and 100 should give 1, 0.8 and 0, with a small tolerance on the middle one. It is also worth asserting that the raw fields still match the dictionary they are built from.

@@ -3,6 +3,8 @@
  * and skill-upgrade limits are copied into readonly fields. The co-op store and two chests are
  * kept as ids and resolved through Storage.Stores and Storage.Chests on each property read.
  * StoreSlotItems is a plain list of integers taken from the storeSlotItems array with no lookup.
+ * The rules that go with the numbers live here too: the price of a wait, the number of skill steps
+ * allowed in one upgrade, and the share of the price left after the multi-upgrade discount.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,17 @@
 
         public readonly Int32 Id;
         public readonly Boolean BankEnabled;
+        /// <summary>
+        /// Lowest price of a wait. It is applied last, so it also wins over TimeCostMax.
+        /// </summary>
+        private const Int32 MinTimeCost = 1;
+        /// <summary>
+        /// Price of one hour of waiting. GetTimeCost gives the price of a whole wait.
+        /// </summary>
         public readonly Int32 TimeCost;
+        /// <summary>
+        /// Highest price of a whole wait, not of one hour.
+        /// </summary>
         public readonly Int32 TimeCostMax;
         /// <summary>
         /// Read as a Boolean flag, so the JSON value here is true or false, not a number.
@@ -26,8 +38,19 @@
         private readonly Int32 _CoopStore;
         public Store CoopStore { get { return GetFrom(Storage.Stores, _CoopStore, "CoopStore"); } }
         public System.Collections.Generic.List<Int32> StoreSlotItems;
+        /// <summary>
+        /// Most levels a skill may gain in one upgrade. GetSkillUpgradeSteps also respects the last level.
+        /// </summary>
         public readonly Int32 MaxStepSkillUpgrade;
+        /// <summary>
+        /// Discount in percent, so 20 means that a fifth of the price is taken off.
+        /// </summary>
         public readonly Int32 MultiSkillUpgradeDiscount;
+        /// <summary>
+        /// Share of the price left after MultiSkillUpgradeDiscount: 0.8 for a discount of 20.
+        /// It is derived from the discount and has no JSON key of its own.
+        /// </summary>
+        public readonly Single MultiSkillUpgradePriceFactor;
         private readonly Int32 _AdvChestId;
         private readonly Int32 _CitadelChest;
         /// <summary>
@@ -54,6 +77,7 @@
             StoreSlotItems = InitArrayStoreSlotItems(storage, Assets.Scripts.Common.JsonUtils.GetList<System.Object>(data, "storeSlotItems"));
             getValue.Get(out MaxStepSkillUpgrade, "maxStepSkillUpgrade");
             getValue.Get(out MultiSkillUpgradeDiscount, "multiSkillUpgradeDiscount");
+            MultiSkillUpgradePriceFactor = 1 - MultiSkillUpgradeDiscount / 100f;
             getValue.Get(out _AdvChestId, "advChestId");
             getValue.Get(out _CitadelChest, "citadelChest");
         }
@@ -70,6 +94,26 @@
             foreach (var item in data) result.Add(Assets.Scripts.Common.JsonUtils.CastToInt(item));
             return result;
         }
+
+        /// <summary>
+        /// Price of the given wait: hours times TimeCost, rounded up, at most TimeCostMax and at
+        /// least MinTimeCost. An empty or negative wait costs the minimum as well.
+        /// </summary>
+        public Int32 GetTimeCost(TimeSpan waitTime)
+        {
+            var cost = (float)(waitTime.TotalHours * TimeCost);
+            return Mathf.Max(Mathf.CeilToInt(Mathf.Min(cost, TimeCostMax)), MinTimeCost);
+        }
+
+        /// <summary>
+        /// Number of levels a skill may gain in one upgrade. lastLevel is the highest level that
+        /// can be reached; a skill already at or above it gets 0.
+        /// </summary>
+        public Int32 GetSkillUpgradeSteps(Int32 skillLevel, Int32 lastLevel)
+        {
+            var levelsLeft = Mathf.Max(lastLevel - skillLevel, 0);
+            return Mathf.Min(MaxStepSkillUpgrade, levelsLeft);
+        }
         
 
     }
